Loading a node's children on demand gives the caller nothing to await, even though the call is named as asynchronous. Callers should be able to await one load and continue once the node reports completion, without managing event subscriptions themselves. Existing node implementations must keep working unchanged.

RetrieveOnDemandNodesAsync carries the Async suffix but is declared void, so a caller cannot tell from the call itself when the children have arrived. The signal that exists is the OnDemandLoadingComplete event. Anyone who wants to do something once, after a load, has to attach a handler, start the retrieval, and remember to detach that handler, or it fires again on every later load.

Changing the return type to Task, or adding another member to the interface, would force every implementing class to change. An extension method on IOnDemandLoadingNode avoids that: it needs only the event and the existing method, and nodes typed as IOnDemandLoadingNode<T> get it too because that interface derives from the plain one. I subscribe before starting the retrieval, so a node that raises the event synchronously is still caught. The completion source runs continuations asynchronously, so the awaiting code does not run inside the node's event call.

Take a call with isExpanding set to true. Today RetrieveOnDemandNodesAsync(true) is a bare statement, and the next line may run before any children exist. With the new method the same true is passed on, the returned task stays incomplete until the node raises OnDemandLoadingComplete, and the handler then removes itself. If the event fires during the call, the task is already complete when it is returned.

The event carries only a sender, so it cannot say which request finished. If a load is already running, its completion also finishes the new task. A node that never raises the event leaves the task pending, which the comment states; whether each implementation raises it when its children are already loaded still has to be checked. If the retrieval throws synchronously, the exception reaches the caller and the handler lingers until the next completion, where it does no harm. A test with a fake node should pin down the forwarded argument, completion only after the event, the synchronous case, and that no handler remains afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GARTERO.Data;
 using GARTERO.MVVMFramework.ViewModel;
 using GARTERO.MVVMFramework.Views;
@@ -71,6 +72,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Cannot be awaited; use RetrieveOnDemandNodesAndWaitAsync to continue after the load.
+        /// </summary>
         void RetrieveOnDemandNodesAsync(Boolean isExpanding);
 
         #endregion
@@ -97,6 +101,28 @@
         #endregion
     }
 
+    public static class OnDemandLoadingNodeExtensions
+    {
+        /// <summary>
+        /// Starts retrieving the nodes and returns a task that finishes when OnDemandLoadingComplete
+        /// is next raised. The task stays pending if the node never raises that event.
+        /// </summary>
+        public static Task RetrieveOnDemandNodesAndWaitAsync(this IOnDemandLoadingNode node, Boolean isExpanding)
+        {
+            var completion = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnComplete(Object sender)
+            {
+                node.OnDemandLoadingComplete -= OnComplete;
+                completion.TrySetResult(true);
+            }
+
+            node.OnDemandLoadingComplete += OnComplete;
+            node.RetrieveOnDemandNodesAsync(isExpanding);
+            return completion.Task;
+        }
+    }
+
     public interface IOnDemandLoadingNode<T> : IOnDemandLoadingNode
     {
         #region Properties
